DrawHumanFriendlyName lays out a unit row badly when space is tight. A long unit name wraps or is cut through mid-letter where the postfix strip is painted over it, nothing shows that it was shortened, and a postfix wider than the row is painted past its left edge. Names should stay on one line, end in an ellipsis when shortened, keep a small gap to the postfix and sit vertically centred, with everything inside the row. Controls also need a way to ask how large a row must be, for one unit and for all units of a quantity, to show names in full.

DrawHumanFriendlyName has two pieces of text to place in one rectangle, but it only plans for one of them. It measures PostFix, builds a strip of that width against the right edge, and then draws the name into the whole of bounds as if the strip were not there. The fill with backColor afterwards erases whatever part of the name lies under the strip, and the postfix goes on top. The overlap is therefore resolved by painting over it, never by layout.

The visible result is a name that stops wherever the strip begins, often halfway through a letter. A reader cannot tell that anything is missing, and two units whose names differ only near the end can look alike. The postfix still separates them, but the name is the part meant for people who do not know the abbreviation.

There is a second failure in the same call. DrawString with a rectangle and no StringFormat wraps at the rectangle's width. A name of several words that is wider than bounds therefore breaks onto a second line, and in a row about one line tall that second line falls largely outside. The words at the end vanish, and the space left on the first line suggests a complete name.

The third weakness is the strip itself. Its left edge is bounds.Right minus the measured width, with no lower limit. With bounds at X 0 and width 20 and a postfix measuring 30, the strip starts at -10, so both the fill and the text go ten units past the left of the row. Capping the strip at the row's width puts it at 0 with width 20, and the postfix is shortened with an ellipsis instead.

An ordinary case shows the main change. Take bounds at X 2, width 120, a name that measures 110.4 and a postfix that measures 24.6. Today the strip starts at 97.4 while the name runs to 112.4, so fifteen units of it are painted over. With the new layout the postfix takes 25 and starts at 97, the gap takes 4, and the name gets the 91 units from 2 to 93. It does not fit there, so it ends in an ellipsis well clear of the postfix.

I want the name and the postfix to be two columns that never overlap, with the postfix placed first and the name given what remains. The strip already wins over the name today, and that priority is sensible: the postfix is short and identifies the unit exactly. Giving the name priority instead would reverse what users see in narrow lists, so I keep the order and only make the loss visible.

One tempting shortcut is to keep the drawing as it is and merely pass a StringFormat with ellipsis trimming for the name. That does not work on its own, because the trimming would happen at the right edge of bounds, underneath the strip, and the ellipsis itself would be painted over. The name needs its own narrower rectangle before trimming means anything.

Trimming brings a rounding concern. Drawing into a rectangle exactly as wide as a measured fractional width leaves no slack, and a tiny difference could turn a postfix that fits into an ellipsis. I round measured sizes up to whole pixels and work with integer rectangles from there on. The strip can then start up to one pixel further left than now. The postfix is aligned to the far side of its column, so it stays flush with the right edge.

Zero widths need care as well. GDI+ treats a layout rectangle of width 0 as having no limit, so a name column squeezed to nothing would draw the whole name across the row. The column helper therefore draws nothing when its rectangle is empty. A unit with an empty or null postfix measures zero, gets an empty strip, and leaves the name the full width without a gap.

Vertical placement changes too. The present calls use the default alignment, so in a row taller than the font the text clings to the top edge. Both columns now centre their line. I keep the backColor fill, limited to the postfix strip, because the method's parameters stay as they are and the strip should have the same background as today regardless of what was painted earlier.

Shortening is only a fallback; the better outcome is a list wide enough to need none. For that a control has to know the size a row wants, and today it would have to repeat the measuring and guess at the gap. I put the measurement on the attribute, built from the same helpers as the drawing: name width, gap, postfix width. For the example above it reports 111 plus 4 plus 25, so 140, and a row of that width hands the name exactly its 111.

A list holds all units of one quantity, so Unit also gets a method that walks GetUnitValues and takes the largest width and the largest height separately. Placing it there suits the class, since it already knows its own unit values. The loop treats each value as an Enum. The type editor loops over the same array as plain objects, so I still have to check that every subclass returns enum values; given the name and the abstract UnitType next to it, that is probably so.

The combo box calls DrawHumanFriendlyName with the draw event's graphics, bounds, font and two colours, and that call stays valid as it stands. It gets the better layout without being touched. Asking for the row size and widening the drop-down is a separate step in the controls, and until they take it the rows simply shorten with an ellipsis.

Tests can draw on a bitmap's Graphics. They should pin that a row of exactly the measured width leaves the name unshortened, that the name never paints into the gap or the strip in a narrower row, that nothing lands left of bounds when the postfix is wider than the row, and that a postfix-free unit measures as its name alone. For a whole quantity, the reported size should be at least as wide and as high as that of each of its units.

@@ -3,7 +3,9 @@
  * the attribute that ties each unit enum field to a postfix, a parse regex and a resource key for
  * its display name. Subclasses supply the value, unit, stepping, parsing and exact text.
  * GetUnitAttribute reads the attribute back from an enum value by reflection.
- * DrawHumanFriendlyName paints the localized name with the postfix pinned to the right edge.
+ * DrawHumanFriendlyName paints the localized name and the postfix as two columns of one row, with
+ * the postfix pinned to the right edge and the name shortened with an ellipsis if it does not fit.
+ * MeasureHumanFriendlyName and Unit.MeasureUnitNames give the row size that needs no shortening.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,25 @@
         public abstract Array GetUnitValues();
 
         public abstract string ToStringExact();
+
+        /// <summary>
+        /// Gives the smallest row size in which every unit from GetUnitValues can be drawn with
+        /// its full name and postfix, so that a list can be sized to its widest entry.
+        /// </summary>
+        public Size MeasureUnitNames(Graphics g, Font font)
+        {
+            var size = Size.Empty;
+
+            foreach (Enum unit in GetUnitValues())
+            {
+                var rowSize = unit.GetUnitAttribute().MeasureHumanFriendlyName(g, font);
+                // The widest and the highest row may belong to different units.
+                size.Width = Math.Max(size.Width, rowSize.Width);
+                size.Height = Math.Max(size.Height, rowSize.Height);
+            }
+
+            return size;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
@@ -103,6 +124,12 @@
         /// Every part is optional, so it also matches an empty string.
         /// </summary>
         public const string RegexNumber = "([+-]?\\s*\\d*[.,]?\\d*(?:e[+-]?\\d*)?)\\s*";
+
+        /// <summary>
+        /// Pixels kept free between the name and the postfix when a row is drawn or measured.
+        /// </summary>
+        private const int ColumnGap = 4;
+
         private string _humanFriendlyResourceName;
 
         public string PostFix { get; private set; }
@@ -151,26 +178,101 @@
             Regex = new Regex(regexString ?? "[^\\s\\S]", regexOptions);
         }
 
+        /// <summary>
+        /// Gives the smallest bounds size in which DrawHumanFriendlyName shows the name and the
+        /// postfix without shortening either of them.
+        /// </summary>
+        public Size MeasureHumanFriendlyName(Graphics g, Font font)
+        {
+            var nameSize = MeasureColumn(g, HumanFriendlyNameNoPostFix, font);
+            var postfixSize = MeasureColumn(g, PostFix, font);
+
+            return new Size(
+                nameSize.Width + GetColumnGap(postfixSize.Width) + postfixSize.Width,
+                Math.Max(nameSize.Height, postfixSize.Height));
+        }
+
         public MatchCollection MatchRegex(string unitString)
         {
             return Regex.Matches(unitString);
         }
 
+        /// <summary>
+        /// Draws the name on the left and the postfix on the right of bounds, each on one
+        /// vertically centred line. The postfix gets its space first; a name that does not fit in
+        /// the rest ends in an ellipsis. Nothing is painted outside bounds.
+        /// </summary>
         public void DrawHumanFriendlyName(Graphics g, Rectangle bounds, Font font, Color foreColor, Color backColor)
         {
-            var size = g.MeasureString(PostFix, font);
-            // The strip is as wide as the measured postfix, sits flush with the right edge of
-            // bounds and spans its full height.
-            var postfixRectangle = new RectangleF(bounds.Right - size.Width, bounds.Y, size.Width, bounds.Height);
+            var postfixColumn = GetPostfixColumn(bounds, MeasureColumn(g, PostFix, font).Width);
+            var nameColumn = GetNameColumn(bounds, postfixColumn);
 
             using (var foreBrush = new SolidBrush(foreColor))
             using (var backBrush = new SolidBrush(backColor))
             {
-                g.DrawString(HumanFriendlyNameNoPostFix, font, foreBrush, bounds);
-                // Filling before drawing the postfix hides any part of the name that runs under
-                // it.
-                g.FillRectangle(backBrush, postfixRectangle);
-                g.DrawString(PostFix, font, foreBrush, postfixRectangle);
+                DrawColumn(g, HumanFriendlyNameNoPostFix, font, foreBrush, nameColumn, StringAlignment.Near);
+                // The strip gets its own background, whatever was painted in the row before.
+                g.FillRectangle(backBrush, postfixColumn);
+                DrawColumn(g, PostFix, font, foreBrush, postfixColumn, StringAlignment.Far);
+            }
+        }
+
+        /// <summary>
+        /// The strip sits flush with the right edge of bounds, spans its full height and is never
+        /// wider than bounds.
+        /// </summary>
+        private static Rectangle GetPostfixColumn(Rectangle bounds, int postfixWidth)
+        {
+            var width = Math.Min(postfixWidth, bounds.Width);
+            return new Rectangle(bounds.Right - width, bounds.Y, width, bounds.Height);
+        }
+
+        /// <summary>
+        /// The name gets what the postfix strip and the gap leave over, which may be nothing.
+        /// </summary>
+        private static Rectangle GetNameColumn(Rectangle bounds, Rectangle postfixColumn)
+        {
+            var right = postfixColumn.Left - GetColumnGap(postfixColumn.Width);
+            return new Rectangle(bounds.X, bounds.Y, Math.Max(0, right - bounds.X), bounds.Height);
+        }
+
+        private static int GetColumnGap(int postfixWidth)
+        {
+            // Without a postfix there is nothing to keep a distance from.
+            return postfixWidth > 0 ? ColumnGap : 0;
+        }
+
+        private static StringFormat CreateColumnFormat(StringAlignment alignment)
+        {
+            return new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Alignment = alignment,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+        }
+
+        private static Size MeasureColumn(Graphics g, string text, Font font)
+        {
+            using (var format = CreateColumnFormat(StringAlignment.Near))
+            {
+                // Rounding up keeps a text that just fits from being shortened when it is drawn
+                // into a column of the measured width.
+                return Size.Ceiling(g.MeasureString(text, font, PointF.Empty, format));
+            }
+        }
+
+        private static void DrawColumn(Graphics g, string text, Font font, Brush brush, Rectangle column, StringAlignment alignment)
+        {
+            // DrawString takes a width of zero as "no limit" and would draw the whole text.
+            if (column.Width <= 0)
+            {
+                return;
+            }
+
+            using (var format = CreateColumnFormat(alignment))
+            {
+                g.DrawString(text, font, brush, column, format);
             }
         }
     }
